The results list assumes every assessment instance is finished and complete. An instance without skill results makes building the list throw. With more than two instances of which some are not completed, the button that collapses the expanded list lands on the wrong label or is missing, so the list can stay open for good. A missing update date breaks expanding, and an empty or space-led one gives a blank label. Such instances should still get a bar, reading "No result", any list over two should collapse from its last label, and undated labels should keep "Previous:".

The list draws one bar and one label per assessment instance, and only the first two bars start visible. The code already expects instances that are not completed, because it counts the COMPLETED ones separately. Yet three places behave properly only when every instance is finished and fully populated: choosing the label that collapses the list, filling in the bar, and reading the date on expansion.

The first cause is the choice of collapse label. `completedCount` holds the number of COMPLETED results, and the button is wired on the label where `m_labels.Count == completedCount`, provided that count is above two. That label is the last one only if every result is completed. All other labels have their button object deactivated in the else branch. The toggle handler, on the other hand, always writes "(less)" to the label at `m_labels.Count - 1`. So two parts of the same control disagree about which label owns the collapse button.

Take five results of which four are completed. Today the fourth label, index 3, gets the listener, while index 4 has its button hidden. On expansion, "(less)" goes onto the hidden button at index 4, and the button at index 3 keeps whatever text the prefab gives it, probably "(more)". The user can still collapse the list, but only through a button that sits one row too high and whose text is never updated.

Three results with two completed is worse. `completedCount > 2` is false, so no label in the loop gets a listener at all. The first click on the second label's button expands the list and then hides that very button, because the handler calls `SetActive(m_isExpanded ? true : false)` while `m_isExpanded` is still false. Nothing clickable remains, and the list stays open until the screen is rebuilt.

What decides whether a collapse button is needed is how many bars start hidden, and that depends on the number of results, not on their status. So I set `isCollapsible` from `results.Count > 2` and wire the button when `m_labels.Count == results.Count`. In the five-result example that is index 4, and with three results it is index 2; both are the label the handler already writes "(less)" to. When every result is completed the two counts are equal, so those lists keep their button where it is now.

I could instead teach the handler to remember the label at the completed position and write its text there. That would fix the wording for five results, but it leaves the collapse button in the middle of the list and does nothing for three results with two completed. Moving the wiring to the last label agrees with what the handler assumes and needs no extra state.

The second cause is in filling the bar. Anything that does not have more than one skill result falls into the single-skill branch, which reads `Keys.ToList()[0]`. With no skill results that index is out of range and throws; a null `m_skillResults` fails even earlier, on `Count`. By then the bar object exists but has not been recorded in the lists, so the exception leaves a half-built control behind. An instance that nobody has finished is the likeliest source of an empty set, though that is an inference about the service data.

I considered skipping such instances, since they have nothing to measure. That would break the rule of one bar per instance, and it would matter outside this class: the individual skill row grows and shrinks its height by `deltaSize` times `bars.Count - 2`, and silently missing rows would be confusing next to the other dates. Treating the case as zero percent is no better, because "0%" claims an assessment was taken and failed. A bar that says "No result" keeps the lists parallel and tells the truth.

For that bar I use a fill of 0.01 and the colour for a result of zero. This matches how a multi-skill instance with no proficient skills looks today: its fill is `Mathf.Max(0f, 0.01f)`, so the bar stays visible, and below 0.25 the colour is index 0. The text is what tells the two apart, "0 of 4" against "No result". Introducing a separate grey would be a design decision, and the missing result can be shown clearly without it.

With three cases instead of two, I move the bar filling into its own method, `ShowSkillResults`, where the empty case returns early and the other two keep their arithmetic unchanged. Three of four skills at level 3 or higher still give "3 of 4", a fill of 0.75 and colour index 3. A single 87.9 still becomes "87%" with a fill of 0.87. The old comment warning that an empty set throws no longer holds, so it goes.

The third cause is the date. On expansion each label from the last down to index 1 takes `m_lastUpdate.Split()[0]`. For "2016-03-04 10:15:00" that is "2016-03-04", which is fine. A null value throws in the middle of the loop, after some bars may already have been shown, and before `ExpandButtonPressed` is raised or `m_isExpanded` flips. The individual skill row listens to that event to adjust its height, so it would keep its collapsed height under an expanded list, and every further click would fail the same way.

An empty string does not throw, but it splits into a single empty piece and blanks the label; a leading space does the same even though a date follows. `GetDateText` therefore returns "Previous:" when there is nothing but whitespace, and otherwise trims before taking the first piece. "Previous:" is what the label already reads while collapsed, so an undated row simply keeps its caption rather than showing an invented one. Ordinary dates come out exactly as they do now, and the handler's order of work stays: labels first, then the buttons, then the event, then the flip.

A test should build lists with mixed status and look at the buttons: five results with four completed must have the active collapse button on index 4 and not on index 3, and three results with two completed must expand and then collapse again. The event should report false on the first click and true on the second. A fully completed list of three belongs there as a control, with its collapse button still on index 2.

For the data cases, a result with an empty skill set placed between two normal ones should give three bars, with "No result" and a fill of 0.01 on the middle one. Expanding with a null, an empty and a space-led `m_lastUpdate` should give "Previous:", "Previous:" and the date. What still has to be checked by eye is whether "No result" fits the bar's label in the prefab; it is somewhat longer than "3 of 4", but probably not enough to matter.

@@ -1,9 +1,10 @@
 /*
  * Draws one result bar and one label per assessment instance, in the order given, labelling the
  * first "Latest:" and the rest "Previous:". A multi-skill instance shows how many skills reached
- * proficiency level 3 or higher; a single-skill instance shows its percentage. Only the first two
- * bars start visible. When there are more, a label button toggles the rest and swaps their labels
- * for text taken from m_lastUpdate. ExpandButtonPressed reports the state before each toggle, and
+ * proficiency level 3 or higher; a single-skill instance shows its percentage; an instance without
+ * skill results shows "No result". Only the first two bars start visible. When there are more, a
+ * label button toggles the rest and swaps their labels for the date in m_lastUpdate, if it holds
+ * one. ExpandButtonPressed reports the state before each toggle, and
  * deltaSize gives the height of one bar plus its gap.
  */
 using System.Collections.Generic;
@@ -90,10 +91,9 @@
                 return;
             }
 
-            // Counts COMPLETED instances. Below, the label whose position equals this count gets a
-            // toggle button if more than two are completed: with 5 results of which 4 are
-            // completed, the label at index 3 gets it.
-            int completedCount = results.Where(r => r.m_assessmentStatus == AssessmentStatus.COMPLETED).ToList().Count; 
+            // More than two results means that some start hidden, whatever their status, so the last
+            // label needs the button that collapses the list again.
+            bool isCollapsible = results.Count > 2;
 
             foreach (InstanceInfoPayload result in results)
             {
@@ -105,28 +105,7 @@
 
                 ResultSkillProgressBar progressBar = newBar.GetComponent<ResultSkillProgressBar>();
 
-                // For several skills the fill is proficient over total. For example, 3 of 4 skills
-                // at level 3 or higher shows "3 of 4", a fill of 0.75 and colour index 3. Zero
-                // proficient still fills 0.01 so the bar stays visible.
-                if (result.m_skillResults.Count > 1)
-                {
-                    int proficientSkills = result.m_skillResults.Values.ToList().Where(v => v.m_proficiencyLevel >= 3).Count();
-                    int skillsCount = result.m_skillResults.Count;
-
-                    progressBar.skillProgressLabel.text = proficientSkills.ToString() +" of " + skillsCount.ToString();
-                    progressBar.fill.value = Mathf.Max((float)proficientSkills / (float)skillsCount, 0.01f);
-                    SetProgressBarColor(progressBar, (float)proficientSkills / (float)skillsCount);
-                }
-                else
-                {
-                    // For one skill the percentage is truncated to an int and the text is capped
-                    // at 100, so 87.9 gives "87%", a fill of 0.87 and colour index 2. An empty
-                    // m_skillResults falls into this branch and throws on the [0] index.
-                    int value = (int)result.m_skillResults[result.m_skillResults.Keys.ToList()[0]].m_percentage;
-                    progressBar.skillProgressLabel.text = Mathf.Min(value, 100) + "%";
-                    progressBar.fill.value = Mathf.Max(value / 100f, 0.01f);
-                    SetProgressBarColor(progressBar, value / 100f);
-                }
+                ShowSkillResults(progressBar, result);
 
                 // m_labels is empty only before the first Add, so only the first result is
                 // labelled "Latest:".
@@ -136,13 +115,14 @@
                 m_labels.Add(newLabel);
                 m_payload.Add(result);
 
-                if (m_labels.Count == completedCount && completedCount > 2)
+                if (isCollapsible && m_labels.Count == results.Count)
                 {
                     newLabel.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(OnMoreButtonClicked);
                     newLabel.GetComponent<Text>().alignment = TextAnchor.UpperRight;
                 }
                 else
                 {
+                    // Every other label hides its button; the second one is shown again below.
                     newLabel.transform.GetChild(0).gameObject.SetActive(false);
                     newLabel.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
                 }
@@ -178,8 +158,8 @@
 
         /// <summary>
         /// Walks from the last label down to index 1, leaving "Latest:" at index 0 untouched. When
-        /// expanding, bars from index 2 up are shown and each label takes the text before the first
-        /// whitespace in its m_lastUpdate. When collapsing, those bars are hidden and the labels go
+        /// expanding, bars from index 2 up are shown and each label takes its date, or stays
+        /// "Previous:" when it has none. When collapsing, those bars are hidden and the labels go
         /// back to "Previous:". m_isExpanded flips last, so the event receives false on the first
         /// click.
         /// </summary>
@@ -193,12 +173,12 @@
                     m_labels[i].SetActive(m_isExpanded ? false : true);
                 }
 
-                m_labels[i].GetComponent<Text>().text = !m_isExpanded ?
-                    m_payload[i].m_lastUpdate.Split()[0] : "Previous:";
-            }
-
-            // The second label's button is hidden while expanded and shown again on collapse; the
-            // last label's button text reads "(less)" once expanded and "(more)" after collapsing.
+                m_labels[i].GetComponent<Text>().text = m_isExpanded ? "Previous:" : GetDateText(m_payload[i]);
+            }
+
+            // The second label's button is hidden while expanded and shown again on collapse, so
+            // the last label's button is the only way to collapse; its text reads "(less)" once
+            // expanded and "(more)" after collapsing.
             m_labels[1].transform.GetChild(0).gameObject.SetActive(m_isExpanded ? true : false);
             m_labels[m_labels.Count - 1].transform.GetChild(0).GetComponent<Text>().text = m_isExpanded ? "(more)" : "(less)";
 
@@ -211,6 +191,57 @@
         }
 
         /// <summary>
+        /// Returns the text before the first whitespace in m_lastUpdate, ignoring leading spaces, or
+        /// "Previous:" when the instance has no update date.
+        /// </summary>
+        private string GetDateText(InstanceInfoPayload result)
+        {
+            if (result.m_lastUpdate == null || result.m_lastUpdate.Trim().Length == 0)
+            {
+                return "Previous:";
+            }
+
+            return result.m_lastUpdate.Trim().Split()[0];
+        }
+
+        /// <summary>
+        /// Sets the text, fill and colour of one bar. An instance without skill results reads
+        /// "No result" and otherwise looks like a result of zero.
+        /// </summary>
+        private void ShowSkillResults(ResultSkillProgressBar progressBar, InstanceInfoPayload result)
+        {
+            if (result.m_skillResults == null || result.m_skillResults.Count == 0)
+            {
+                progressBar.skillProgressLabel.text = "No result";
+                progressBar.fill.value = 0.01f;
+                SetProgressBarColor(progressBar, 0f);
+                return;
+            }
+
+            // For several skills the fill is proficient over total. For example, 3 of 4 skills at
+            // level 3 or higher shows "3 of 4", a fill of 0.75 and colour index 3. Zero proficient
+            // still fills 0.01 so the bar stays visible.
+            if (result.m_skillResults.Count > 1)
+            {
+                int proficientSkills = result.m_skillResults.Values.ToList().Where(v => v.m_proficiencyLevel >= 3).Count();
+                int skillsCount = result.m_skillResults.Count;
+
+                progressBar.skillProgressLabel.text = proficientSkills.ToString() +" of " + skillsCount.ToString();
+                progressBar.fill.value = Mathf.Max((float)proficientSkills / (float)skillsCount, 0.01f);
+                SetProgressBarColor(progressBar, (float)proficientSkills / (float)skillsCount);
+            }
+            else
+            {
+                // For one skill the percentage is truncated to an int and the text is capped at
+                // 100, so 87.9 gives "87%", a fill of 0.87 and colour index 3.
+                int value = (int)result.m_skillResults[result.m_skillResults.Keys.ToList()[0]].m_percentage;
+                progressBar.skillProgressLabel.text = Mathf.Min(value, 100) + "%";
+                progressBar.fill.value = Mathf.Max(value / 100f, 0.01f);
+                SetProgressBarColor(progressBar, value / 100f);
+            }
+        }
+
+        /// <summary>
         /// Picks a colour by quarter: below 0.25 gives index 0, below 0.5 index 1, below 0.75 index
         /// 2, otherwise index 3. So 0.5 gives index 2 and exactly 0.75 gives index 3.
         /// </summary>
